Report the governing buckling mode of a stiffener check

A stiffener buckling run covers lateral, torsional, web and flange buckling, but it returns only true. A caller who wants to know which mode decides the design has to compare the usage of all four modes afterwards.

Offer a way to run the same check that also hands back the governing mode and its usage, meaning the actual stress ratio divided by the allowable one. Modes without a positive capacity or allowable ratio do not count. If nothing was checked, or no mode has positive usage, report no mode and zero usage. Existing calls to RunLinkCompiled must keep working as they do today.

RunLinkCompiled takes the whole load situation by ref and returns a bool, and nothing in its parameter list carries the governing mode. Near the end of the chain, sigma_al, the four critical stresses and the four eta values all sit in locals and go to Add_Result_to_stiffener together with resultsSB. That is the one moment when everything needed to rank the modes is at hand. After that, a caller has to go to the stiffener's stored results and work out the ranking there, and every caller that wants it probably writes the same comparison again.

The ranking has to use the actual ratio over the allowable one, because each mode has its own eta. Take sigma_al = 96, a lateral capacity of 160 with eta 0.8, a torsional capacity of 150 with eta 1.0, a web capacity of 240 with eta 1.0, and a flange capacity of 0. The plain ratios are 0.6 lateral and 0.64 torsional, so a naive comparison picks torsional. Divided by the allowables they are 0.75 and 0.64, so lateral governs. Today the run gives the caller only true for these inputs. With the new entry point the caller also gets Lateral and about 0.75, with web at 0.4 and flange left out.

I want the answer as values handed back to the caller, not as new fields on the result record. StiffenerBucklingResults belongs to another file, and it probably feeds reports or stored data, so its shape is not mine to change here. Recording the answer in a static member would also be a poor fit, since a later run would overwrite it before the first caller reads it.

That leaves the signature. Adding parameters to RunLinkCompiled would break existing calls, and an overload under the same name could become ambiguous if the task framework looks the method up by name, which still has to be checked. So I give the fuller run its own name, RunLinkWithGoverningMode, and let RunLinkCompiled keep its exact signature and delegate to it with two throwaway locals. There is still only one chain, so the two entry points cannot drift apart. Service passes straight through, and the fallback to GlobalService happens in the shared body as before.

The mode itself is an enum nested in the class, with None as its first member. The comparison is a small private helper, KeepHighestUsage, called once per mode just before the result is attached to the stiffener. It reads sigma_al, the capacities and the etas and writes only the two governing values, so the step that attaches the result receives the same arguments as today and remains the last one.

The edge cases decide the helper's conditions. A capacity or eta that is zero or negative makes it return early, which avoids a division by zero and keeps a meaningless ratio out of the ranking. The comparison is strictly greater than a starting usage of 0, so a zero or negative sigma_al leaves None and 0. On an exact tie the earlier call wins, in the order lateral, torsional, web, flange. Leaving a mode out says only that it could not be ranked, not that it passes, and the helper's comment should say so.

The two governing values are reset as the first thing in the new entry point, ahead of the gate on the plating. A caller looping over stiffeners will likely reuse the same variables, and without the reset a skipped stiffener would seem to have the previous one's governing mode. A few comments name RunLinkCompiled as the place where the gating happens or the panel conditions are chosen. Since that body now serves both entry points, I reword them.

A test should pin the example above, including the flange with zero capacity, because it separates usage from the plain ratio. It should also pass in a stale mode and usage with a designLoadSet of "-" and expect None and 0 back. A third case with zero sigma_al expects the same pair. Finally, running RunLinkCompiled and the new entry point on equal inputs should leave equal results on the stiffener, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Checks one stiffener at one longitudinal position for buckling under total vertical bending for
  * a given load case, scenario and loading condition, and records the outcome on the stiffener.
- * RunLinkCompiled is the entry point. It applies three gates: the attached plating must contribute
+ * RunLinkCompiled is the entry point; RunLinkWithGoverningMode runs the same check and also hands
+ * back the governing mode. The run applies three gates: the attached plating must contribute
  * to hull girder strength, the attached plate panels must pass an orientation or rule-calculator
  * test, and the design load set must not be "-". It then calls the step methods in a fixed order,
  * sharing state through ref locals. Mtot must exist before the geometry step, and sigma_al and
@@ -42,9 +43,14 @@
 		    }
 		}
 
+		/// <summary>
+		/// Buckling mode with the highest usage in a run; None when no mode has a positive usage.
+		/// </summary>
+		public enum GoverningBucklingMode { None, Lateral, Torsional, Web, Flange }
+
 		    /// <summary>
 		    /// Turns the cross section's IsRunningFromRuleCalculator flag into RuleCalc, which
-		    /// RunLinkCompiled uses to choose between its two plate-panel conditions.
+		    /// both entry points use to choose between the two plate-panel conditions.
 		    /// </summary>
 		    public static bool RuleCalculator( ref  PrCrossSection prCrossSection, ref  bool RuleCalc, IRuleService Service = null)
         {
@@ -228,7 +234,7 @@
             sigma_ep2_max = -1000;
 
             // Fetches the two attached panels from the stiffener; either may be null. These are
-            // separate from the prEPP1 and prEPP2 used for gating in RunLinkCompiled.
+            // separate from the prEPP1 and prEPP2 that the entry points use for gating.
             prStiffener.GetAttachedEPPs(ref EPP1, ref EPP2);
 
             if (EPP1 != null)
@@ -397,11 +403,46 @@
         }
 
 		/// <summary>
+		/// Keeps the mode with the highest actual over allowable usage; the first one wins a tie. A
+		/// mode without a positive capacity or allowable ratio is not ranked, which does not mean
+		/// that it passes.
+		/// </summary>
+		private static void KeepHighestUsage(GoverningBucklingMode mode, double sigma_al, double sigma_c, double eta, ref  GoverningBucklingMode governingMode, ref  double governingUsage)
+        {
+            if (sigma_c <= 0 || eta <= 0)
+                return;
+
+            // For example, 96 / 160 with an allowable ratio of 0.8 gives 0.75.
+            double usage = sigma_al / sigma_c / eta;
+            if (usage > governingUsage)
+            {
+                governingUsage = usage;
+                governingMode = mode;
+            }
+        }
+
+		/// <summary>
 		/// Runs the whole check for one stiffener, position and load combination. When a gate fails
 		/// it produces no result and changes nothing.
 		/// </summary>
 		public static bool RunLinkCompiled( ref  Ship shipHM, ref double XPositionInmm, ref HSLCLoadCaseEnum loadCase, ref HSLCLoadScenarioEnum loadScenario, ref HSLCSagHogCreHolEnum sagHogCreHol, ref  PrCrossSection prCrossSection, ref  GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP1, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP2, ref  System.String designLoadSet, ref  System.Double Msw, ref  System.Double Mw, ref  System.Boolean isAluminium, ref  System.Double A, IRuleService Service = null)
         {
+            GoverningBucklingMode governingMode = GoverningBucklingMode.None;
+            double governingUsage = 0;
+
+            return RunLinkWithGoverningMode(ref shipHM, ref XPositionInmm, ref loadCase, ref loadScenario, ref sagHogCreHol, ref prCrossSection, ref loadingCondition, ref prStiffener, ref prEPP1, ref prEPP2, ref designLoadSet, ref Msw, ref Mw, ref isAluminium, ref A, ref governingMode, ref governingUsage, Service);
+        }
+
+		/// <summary>
+		/// Same check as RunLinkCompiled, which also hands back the governing buckling mode and its
+		/// usage. When a gate fails they are None and 0.
+		/// </summary>
+		public static bool RunLinkWithGoverningMode( ref  Ship shipHM, ref double XPositionInmm, ref HSLCLoadCaseEnum loadCase, ref HSLCLoadScenarioEnum loadScenario, ref HSLCSagHogCreHolEnum sagHogCreHol, ref  PrCrossSection prCrossSection, ref  GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP1, ref  GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP2, ref  System.String designLoadSet, ref  System.Double Msw, ref  System.Double Mw, ref  System.Boolean isAluminium, ref  System.Double A, ref  GoverningBucklingMode governingMode, ref  System.Double governingUsage, IRuleService Service = null)
+        {
+             // Reset before the gates, so a skipped stiffener never keeps the caller's old values.
+             governingMode = GoverningBucklingMode.None;
+             governingUsage = 0;
+
              // Uses GlobalService when the caller passes no service.
              Service = Service ?? GlobalService;
  
@@ -506,6 +547,12 @@
                         Calculate_web(ref prStiffener, ref E, ref sigma_c_web, ref sigma_el_web, ref eta_web, ref hw, ref tw, ref yield, Service);
                         Calculate_flange(ref prStiffener, ref E, ref sigma_c_flange, ref sigma_el_flange, ref eta_flange, ref bf, ref tf, ref yield, Service);
 
+                        // Ranks the four modes for the caller; the stored result is not affected.
+                        KeepHighestUsage(GoverningBucklingMode.Lateral, sigma_al, sigma_c_lat, eta_lat, ref governingMode, ref governingUsage);
+                        KeepHighestUsage(GoverningBucklingMode.Torsional, sigma_al, sigma_c_tor, eta_tor, ref governingMode, ref governingUsage);
+                        KeepHighestUsage(GoverningBucklingMode.Web, sigma_al, sigma_c_web, eta_web, ref governingMode, ref governingUsage);
+                        KeepHighestUsage(GoverningBucklingMode.Flange, sigma_al, sigma_c_flange, eta_flange, ref governingMode, ref governingUsage);
+
                         // The last step attaches the completed result to the stiffener.
                         Add_Result_to_stiffener(ref prStiffener, ref sigma_c_lat, ref sigma_c_tor, ref sigma_c_web, ref sigma_c_flange, ref eta_lat, ref eta_tor, ref eta_web, ref eta_flange, ref sigma_al, ref resultsSB, Service);
 
